The calculation tests reach the program through a shell launcher script that the test host writes for both programs. The script puts the test output folder's path into the `exec dotnet` line inside double quotes. In double quotes the shell still expands `$`, backticks and backslash escapes, and a `"` in the path ends the quoting early. If the build output sits under such a folder name, the launcher starts a different path or fails to parse. The calculation then breaks for reasons unrelated to the code under test. The launcher should pass the assembly path to `dotnet` exactly as written, whatever characters it contains.

Today `SetUpCalculationAsync` builds the launcher inline with an interpolated string. The line is `exec dotnet "…path…" "$@"`, and the path is `Path.Combine(AppContext.BaseDirectory, "BoeingScap.dll")`. The same bytes are saved as both STAS.sh and LAND.sh. So the takeoff and landing sides both depend on the shell reading that path back exactly as the host wrote it.

Double quotes in a POSIX shell are only partial quoting. Parameter expansion (`$name`, `${…}`) and command substitution (backticks, `$(…)`) still happen inside them. A backslash still escapes `$`, a backtick, `"` or another backslash. A literal `"` ends the quoted word.

Take an output folder of `/work/a$b/bin/`. The script line today is `exec dotnet "/work/a$b/bin/BoeingScap.dll" "$@"`. With `b` unset, the shell runs `dotnet /work/a/bin/BoeingScap.dll`, a path that does not exist. A folder containing a backtick is worse: the shell tries to run part of the path as a command. Nothing in the host guards against this. The path comes from wherever the tests happen to be built.

The robust form is single quoting. Inside single quotes no character is special except the single quote itself. That character cannot appear inside them, so it is written by closing the quote, adding an escaped quote and reopening: `'\''`. The same path becomes `exec dotnet '/work/a$b/bin/BoeingScap.dll' "$@"`, and the shell passes `/work/a$b/bin/BoeingScap.dll` unchanged. A folder such as `/x/it's/` becomes `'/x/it'\''s/BoeingScap.dll'`, which the shell joins back into `/x/it's/BoeingScap.dll`. That path already works today inside double quotes, and it must keep working.

One alternative is to keep the double quotes and backslash-escape `$`, backtick, `"` and `\`. That works too, but only if the escape set is exactly right. A missed character silently reintroduces the bug. The single-quote rule has one special case, so it is easier to get right and to review.

I also considered writing the path into an environment variable, or passing it as an argument instead of baking it into the script. Either would change how the program records are used, because the manager stores the blobs and probably runs them as given. The script content is the only thing the host controls here.

I will move the script text into a small private static method and put the quoting into a separate helper with a short doc comment on each. The setup line then reads as "save the launcher" and the shell rules sit in one place. Both STAS.sh and LAND.sh keep using the same bytes. The shebang, the `exec dotnet`, the forwarded `"$@"` and the trailing newline all stay as they are. For an ordinary path the script changes only in its quote characters. The program run is identical, so existing tests such as the calculation tests behave as before. The double quotes around `"$@"` must stay, because they keep each forwarded argument intact; only the path changes to single quoting.

Edge cases: an empty path cannot occur, since `Path.Combine` always appends the file name. Newlines or spaces in the folder are literal inside single quotes. Non-ASCII characters are unaffected, because the script is still encoded with `Encoding.UTF8`. A useful check would be a unit test of the quoting helper. Plain, `$`, backtick, `"` and `'` inputs should each come back as one literal word when evaluated by `/bin/sh -c 'printf %s …'`. That test is a separate step; this change only makes the launcher correct.

@@ -30,8 +30,7 @@
     {
         var executables = Get<IScapExecutableManager>();
         var program = await executables.CreateAsync(true, "STAS 1.0", "STAS.sh", "LAND 1.0", "LAND.sh", null).ConfigureAwait(false);
-        var launcher = Encoding.UTF8.GetBytes(
-            $"#!/bin/sh\nexec dotnet \"{Path.Combine(AppContext.BaseDirectory, "BoeingScap.dll")}\" \"$@\"\n");
+        var launcher = Encoding.UTF8.GetBytes(CreateLauncherScript());
         await executables.SaveBlobAsync(program.Id, "STAS.sh", launcher).ConfigureAwait(false);
         await executables.SaveBlobAsync(program.Id, "LAND.sh", launcher).ConfigureAwait(false);
 
@@ -52,6 +51,26 @@
         await Get<IPoptlManager>().CreateFromAsync(TestData.NewPoptl()).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The launcher script of both programs: runs the calculation assembly of the test output folder and
+    /// hands all arguments on. The path is single-quoted for the shell, so that characters such as
+    /// <c>$</c>, <c>`</c>, <c>\</c> or <c>"</c> in the folder name are passed literally and not expanded.
+    /// </summary>
+    private static string CreateLauncherScript()
+    {
+        var assembly = Path.Combine(AppContext.BaseDirectory, "BoeingScap.dll");
+        return $"#!/bin/sh\nexec dotnet {QuoteForShell(assembly)} \"$@\"\n";
+    }
+
+    /// <summary>
+    /// Quotes <paramref name="value"/> as one literal word for a POSIX shell: inside single quotes nothing
+    /// is special except the single quote itself, which is closed, escaped and reopened.
+    /// </summary>
+    private static string QuoteForShell(string value)
+    {
+        return "'" + value.Replace("'", "'\\''") + "'";
+    }
+
     public override async Task DisposeAsync()
     {
         await base.DisposeAsync().ConfigureAwait(false);
